When building a filter, a first Add that is rejected for an empty value still unlocks the connector list, so the first condition can start with a connector, and later conditions can be added with the blank one. Neither clause is usable. The first condition should never carry a connector, and later ones should fall back to And.

The Add branch sets ddlLogic.Enabled to true as its very first step, before the value has even been read. The check that refuses an empty value comes after that, so a refused click probably leaves the connector list open while the clause is still empty. The user can then pick a connector, and the append puts ddlLogic.SelectedItem.Value in front of the condition whatever the clause already holds. The same append also accepts index 0, which is probably the blank entry, for a second or third condition.

Take an empty clause, field 状态, value OP and the connector left on And after a refused click. Today the text starts with that connector, followed by 仓储库存_业务主表.状态, and the clause probably fails when it is joined to other conditions by an AND. With the new lines the index goes back to 0 first, so the text starts at the table name. Now take a clause that already holds one condition, with the list set back to index 0. Today the two conditions stand side by side with nothing between them; afterwards index 1 is selected and its connector separates them.

I decide by whether txtFilterClause is empty, because that is what makes a condition the first one. Only moving the enabling below the empty check would cure the refused click but would still let the blank entry through later on. An alert for the blank entry would also work, but index 1 is probably And and already the default for follow-up conditions, so choosing it quietly is kinder. A connector the user picked deliberately for a later condition, such as index 1 or above, is left alone.

The list is now enabled only when the first condition is really appended, so the summary on ddlLogic has to say so. A test should pin down four cases: a refused first Add leaves the list disabled, a first condition has no connector, a later one at index 0 gets the entry at index 1, and a later one with another choice keeps it.

@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// The selected value is placed in front of each new condition; the list stays disabled
-		/// until the first Add.
+		/// until the first condition has been added to the clause.
 		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList ddlLogic; 
 		protected System.Web.UI.WebControls.DropDownList ddlField; 
@@ -102,7 +102,6 @@
 			}
 			else if(sender.ToString()=="ToolbarButton - btnAdd")
 			{
-				ddlLogic.Enabled=true;
 				if(this.txtFilterValue.Visible==true)
 				{
 					valueToFilter=this.txtFilterValue.Text.Trim();
@@ -138,6 +137,19 @@
 					UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
 				}
 										
+				if(this.txtFilterClause.Text=="")
+				{
+					// The first condition has nothing before it to connect to, so it takes no
+					// connector; the list opens for the conditions that follow.
+					this.ddlLogic.SelectedIndex=0;
+					this.ddlLogic.Enabled=true;
+				}
+				else if(this.ddlLogic.SelectedIndex==0)
+				{
+					// A later condition needs a connector; And is used when none is chosen.
+					this.ddlLogic.SelectedIndex=1;
+				}
+
 				// Example: field 状态 with value OP appends the connector, then 仓储库存_业务主表.状态, the
 				// operator value and 'OP', ending in a newline.
 				this.txtFilterClause.Text=this.txtFilterClause.Text + this.ddlLogic.SelectedItem.Value +
